Step 3 of the WPID test stops at the first reply that is not an ACK, and a description for an unanswered packet can be overwritten by a later one. The tester therefore learns about one bad WPID packet per run, and the marked range can be wrong when hi and lo packets alternate. The step should check every WPID packet in logged order, and its failure text should name each one not acknowledged, with counts per half. Step 2 should be an explicit failure when a half is missing, and should say so when both are. Step 3's pass conditions and pass text stay.

Step 3 answers a simple question: did the TPT reply with ACK to every WPID packet? The verdict the present loop reaches is sound, because a non-ACK reply and a missing reply both set FAIL, and the comment above the loop says FAIL is sticky. What is weak is the report that comes with the verdict. Someone fixing a transmitter needs to know which packets went wrong, and the loop gives at most one of them.

There are two causes. On a reply other than ACK the loop updates the mapping and breaks, so no later packet is looked at. On a missing reply the loop carries on, but it writes its finding through UpdateTestDesc on the same step result, so a second missing reply puts its text where the first one was. A later non-ACK reply also sends its own text through the mapping helper, which probably replaces the earlier one too.

The order adds to this. The list is called sortedWIDpackets, yet it is only the WPID/hi packets followed by the WPID/lo packets. The range mapping takes its start from the first element and its stop from the last, so it is right only if the hi group begins first and the lo group ends last. Nothing in these lines guarantees that.

Take WPID/hi at 1.0 s and 3.0 s and WPID/lo at 2.0 s and 4.0 s. Suppose the packet at 1.0 s gets no reply, the one at 2.0 s gets ACK, the one at 3.0 s gets some other reply, and the one at 4.0 s gets nothing. Today the loop visits 1.0 and then 3.0. It writes the no-response text, moves to the bad reply at 3.0 and breaks. The packet at 4.0 is never examined, and the result most likely speaks only of a WPID packet answered with the wrong type, without saying which half it was.

With the new lines the same capture is visited as 1.0, 2.0, 3.0, 4.0. The description opens with "3 of 4 WPID data packets were not acknowledged (WPID/hi 2 of 2, WPID/lo 1 of 2)", and then lists the packets at 1.0, 3.0 and 4.0 with what each one got. The verdict is still FAIL. The result is mapped to the packet at 1.0, since that is the earliest fault and there is no reply to point at.

For the range, a small example is a lo packet at 1.0 s followed by a hi packet at 2.0 s. The present code passes a start of 2.0 and the stop time of the lo packet, which probably lies before 2.0, so the range runs backwards. Ordering the concatenated list by dStartTime makes it start at 1.0 and end with the hi packet. The mapping call itself can stay as it is, because only the order of its input is wrong.

I considered simply dropping the break and joining text inside the loop. That would cover every packet, but lookup, verdict, mapping and wording would then all sit in a loop that is already deeply nested. I prefer to let the loop only collect, pairing each packet with the reply found for it in a small private type, WpidExchange, and to judge the whole set afterwards. The result is then set once, so the verdict no longer leans on FAIL being sticky across calls.

WpidExchange holds the two rules that matter: an exchange is acknowledged only when a response exists and its type is ACK, and the message to show as evidence is the response if there is one, otherwise the packet. For a wrong reply that keeps today's habit of mapping to the reply. For a missing reply it is a visible difference, because the loop now leaves the whole range in place. Pointing at the unanswered packet is more useful to someone reading the log.

The counts per half are there because hi and lo are separate packets, and a transmitter that rejects only one of them is a different fault from one that is silent throughout. Both counts come from the same exchange list, so they cannot disagree with the total. I leave the list of faults uncapped: a long description for a badly failing capture is better than one that hides packets again.

When all packets are acknowledged, the result must look as it does today. JudgeWpidExchanges sets PASS and writes the same sentence, "TPT responded with ACK response for all WPID data packets". The range mapping still happens before the loop, so a passing step keeps its range, now with correct ends. The comment there notes that both halves have at least one packet by that point, so First, Last and the judgement never meet an empty list.

Step 2 has a related gap. When a half is missing it assigns default(TestResult), and the comment admits that this is not an explicit FAIL. Whatever the enum's zero value is, a reader should not have to look it up to learn that a required packet was absent, so both branches now set TestResult.FAIL. If the default is something neutral, this changes the outcome for such captures, and that is intended.

The branch for a missing WPID/hi packet also never looks at the lo count. A capture with neither half gets "TPT failed to log a WPID/hi data packet", which suggests that lo was there. It now says that both failed to appear in that case, while the texts for a single missing half stay the same. Step 3 is still left out when a half is missing, and it is still added ahead of step 2, because changing the order of results is a separate matter that something reading them may depend on.

One cost is that the reply lookup now runs for every WPID packet instead of stopping early. The passing case already does that today, so it is no new kind of load. An unanswered packet that the PRx sends again still fails the step, as it does now. Whether such a retry should be tolerated is a question about the test's criteria, and I do not want to settle it through a reporting change.

A test should pin down the four-packet example with its total, both half counts and all three fault entries in time order, along with the mapping to the first fault. It should also cover an all-ACK capture with the unchanged pass text, a lo packet logged before a hi packet with the range starting at the lo packet, and step 2 giving FAIL for a missing hi, a missing lo and both missing, each with its own text. The exact time format comes from StaticHelpers.FormatTime, so the expected strings should be built through it.

@@ -5,8 +5,9 @@
  * first stored helper to ValidateSubtest, so ExecuteTestcase must run first on the same instance.
  * ValidateSubtest keeps the negotiation-phase messages up to the Specific_Request with token value
  * 0 and judges three steps: the WPID value in the transmitter capability packet, the presence of
- * both WPID/hi and WPID/lo packets, and an ACK reply to each of them. Each step result is added to
- * the test case's result object.
+ * both WPID/hi and WPID/lo packets, and an ACK reply to each of them. The third step checks every
+ * WPID packet in logged order and names each one that was not acknowledged. Each step result is
+ * added to the test case's result object.
  */
 using AppFrameWork;
 using Microsoft.AspNetCore.Http;
@@ -74,6 +75,53 @@
         private List<QIvalidationhelper> _qivalidation = null;
 
         #endregion "Declarationss"
+
+        #region "WPID exchange"
+
+        /// <summary>
+        /// One WPID packet of the checked window together with the reply found for it. Response is
+        /// null when no reply was found.
+        /// </summary>
+        private sealed class WpidExchange
+        {
+            public WpidExchange(QIMsg packet, QIMsg response)
+            {
+                Packet = packet;
+                Response = response;
+            }
+
+            public QIMsg Packet { get; private set; }
+
+            public QIMsg Response { get; private set; }
+
+            /// <summary>
+            /// True only for an ACK; any other reply and a missing reply both count as a fault.
+            /// </summary>
+            public bool IsAcknowledged
+            {
+                get { return Response != null && Response.msgType == MsgType.ACK; }
+            }
+
+            /// <summary>
+            /// The message a fault is mapped to: the reply, or the packet itself without one.
+            /// </summary>
+            public QIMsg EvidenceMsg
+            {
+                get { return Response ?? Packet; }
+            }
+
+            public string DescribeFault()
+            {
+                string packetText = GetWpidName(Packet.msgType) + " at " + StaticHelpers.FormatTime(Packet.dStartTime);
+                if (Response == null)
+                {
+                    return packetText + " got no response";
+                }
+                return packetText + " got " + Response.msgType.GetEnumDescription();
+            }
+        }
+
+        #endregion "WPID exchange"
 
         /// <summary>
         /// Gets the tester communication object with GetTesterCommCfgObject(false), starts with an
@@ -171,10 +219,10 @@
         }
 
         /// <summary>
-        /// WELNELOR_QI_V2_1 Section 8.3.15  Test # 1-stp #1 Validation
-        /// </summary>
-        /// <param name="testobj"></param>
-        /// <param name="QiPktData"></param>
+        /// WELNELOR_QI_V2_1 Section 8.3.15  Test # 1 Validation of steps 1 to 3
+        /// </summary>
+        /// <param name="testobj">Result object that receives the step results.</param>
+        /// <param name="QiPktData">Captured messages to search for the negotiation phase.</param>
 
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -275,64 +323,42 @@
                             {
                                 step2Result.UpdateTestResult(TestResult.PASS);
                                 step2Result.UpdateTestDesc(string.Format("TPT logged {0} WPID/hi data packets and {1} WPID/lo data packets", WPID_hi_data.Count, WPID_lo_data.Count));
-                                // The list holds all WPID/hi packets followed by all WPID/lo
-                                // packets, with no sorting, so the mapping below runs from the
-                                // first WPID/hi packet to the last WPID/lo packet.
-                                var sortedWIDpackets = WPID_hi_data.Concat(WPID_lo_data).ToList();
+                                // Both kinds are merged in logged order, so the mapping below
+                                // runs from the earliest WPID packet to the latest one,
+                                // whichever kind they are.
+                                var sortedWIDpackets = WPID_hi_data.Concat(WPID_lo_data).OrderBy(x => x.dStartTime).ToList();
                                 
                                 // Both counts are above zero here, so First() and Last() always
                                 // have an element to return.
                                 ObjComm.objhelper.UpdateTestResultswithMapping(step3Result, sortedWIDpackets.First().GlobalPktIndex, sortedWIDpackets.First().dStartTime, sortedWIDpackets.Last().dStopTime);
                                 
-                                // The first non-ACK response stops the loop and leaves step 3
-                                // failed. A missing response also fails step 3; the loop carries on,
-                                // but FAIL is sticky, so a later ACK cannot set it back to Pass.
+                                // The loop only pairs each packet with its reply; no packet is
+                                // skipped, and step 3 is judged once all pairs are known.
+                                List<WpidExchange> exchanges = new List<WpidExchange>();
                                 foreach (var WIDpacket in sortedWIDpackets)
                                 {
                                     QIMsg WIDpktResponse = ObjComm.objhelper.GetQImessageResponse(sequence, WIDpacket);
-                                    if (WIDpktResponse != null)
-                                    {
-                                        if (WIDpktResponse.msgType == MsgType.ACK)
-                                        {
-                                            step3Result.UpdateTestResult(TestResult.PASS);
-                                        }
-                                        else
-                                        {
-                                            step3Result.UpdateTestResult(TestResult.FAIL);
-                                            ObjComm.objhelper.UpdateTestResultswithMapping(step3Result, WIDpktResponse, "TPT responded with " + WIDpktResponse.msgType.GetEnumDescription() + " for WPID packet");
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        step3Result.UpdateTestResult(TestResult.FAIL);
-                                        step3Result.UpdateTestDesc("TPT didn't respond for WPID data packet at logged at " + StaticHelpers.FormatTime(WIDpacket.dStartTime));
-
-                                    }
+                                    exchanges.Add(new WpidExchange(WIDpacket, WIDpktResponse));
                                     
                                 }
-                                // Only a PASS after the loop gets the all-ACK description;
-                                // failures keep the text set inside the loop.
-                                if(step3Result.TestResult == TestResult.PASS)
-                                {
-                                    step3Result.UpdateTestDesc("TPT responded with ACK response for all WPID data packets");
-
-                                }
+                                JudgeWpidExchanges(step3Result, exchanges);
                                 testobj.AddTest(step3Result);
                             }
                             else
                             {
-                                // A missing WPID/lo packet gives step 2 the enum's default value
-                                // rather than an explicit FAIL, and step 3 is left out of the
-                                // results.
-                                step2Result.UpdateTestResult(default(TestResult));
+                                // A missing WPID/lo packet fails step 2, and step 3 is left out
+                                // of the results.
+                                step2Result.UpdateTestResult(TestResult.FAIL);
                                 step2Result.UpdateTestDesc("TPT failed to log a WPID/lo data packet");
                             }
                         }
                         else
                         {
-                            step2Result.UpdateTestResult(default(TestResult));
-                            step2Result.UpdateTestDesc("TPT failed to log a WPID/hi data packet");
+                            // WPID/lo may be missing as well, and the text says so if it is.
+                            step2Result.UpdateTestResult(TestResult.FAIL);
+                            step2Result.UpdateTestDesc(WPID_lo_data.Count > 0
+                                ? "TPT failed to log a WPID/hi data packet"
+                                : "TPT failed to log WPID/hi and WPID/lo data packets");
                         }
                         // When step 3 exists it was added first, so step 2 follows it in testobj.
                         testobj.AddTest(step2Result);
@@ -361,6 +387,53 @@
         }
 
         /// <summary>
+        /// Sets the result and description of step 3 from all WPID exchanges. A single exchange
+        /// without an ACK fails the step, which is then mapped to the earliest fault.
+        /// </summary>
+        /// <param name="stepResult">Step result that is updated in place.</param>
+        /// <param name="exchanges">One entry per WPID packet, in logged order.</param>
+        private void JudgeWpidExchanges(QITestResult stepResult, List<WpidExchange> exchanges)
+        {
+            List<WpidExchange> faults = exchanges.FindAll(x => !x.IsAcknowledged);
+            if (faults.Count == 0)
+            {
+                stepResult.UpdateTestResult(TestResult.PASS);
+                stepResult.UpdateTestDesc("TPT responded with ACK response for all WPID data packets");
+                return;
+            }
+
+            // The counts show whether one half or both are affected; the list after them names
+            // every packet that needs a look.
+            string description = string.Format("{0} of {1} WPID data packets were not acknowledged ({2}, {3}): {4}",
+                faults.Count,
+                exchanges.Count,
+                CountWpidFaults(exchanges, MsgType.WPID_hi),
+                CountWpidFaults(exchanges, MsgType.WPID_lo),
+                string.Join("; ", faults.Select(x => x.DescribeFault())));
+
+            stepResult.UpdateTestResult(TestResult.FAIL);
+            ObjComm.objhelper.UpdateTestResultswithMapping(stepResult, faults[0].EvidenceMsg, description);
+        }
+
+        /// <summary>
+        /// Gives the share of unacknowledged packets of one kind, for example "WPID/hi 1 of 2".
+        /// </summary>
+        private static string CountWpidFaults(List<WpidExchange> exchanges, MsgType kind)
+        {
+            List<WpidExchange> ofKind = exchanges.FindAll(x => x.Packet.msgType == kind);
+            int faultCount = ofKind.FindAll(x => !x.IsAcknowledged).Count;
+            return string.Format("{0} {1} of {2}", GetWpidName(kind), faultCount, ofKind.Count);
+        }
+
+        /// <summary>
+        /// Name of a WPID packet kind as used in the step descriptions.
+        /// </summary>
+        private static string GetWpidName(MsgType kind)
+        {
+            return kind == MsgType.WPID_hi ? "WPID/hi" : "WPID/lo";
+        }
+
+        /// <summary>
         ///This method is to define the status messages which will be displayed while waiting for the incoming msg
         /// </summary>
         public StatusMessage AddStatusMsgs()
